The barcode search for adding a single item tries several forms of the scanned text in a fixed order, but that order is written out twice: once for the bound-list search and once for the cache-only search. Each copy is a staircase of nested branches seven attempts deep, so adding or reordering a form means matching changes at many depths, and the two searches can silently drift apart. We want the order and padding rules stated once and both searches readable at a glance. Matches, first-match behaviour, quantity, messages and log texts must stay exactly as they are.

SelectSingleItem and SelectSingleItemAlt do the same job against two different sources. Each takes the trimmed search text, turns it into a candidate string, looks that up, and if nothing matches falls into an else branch that builds the next candidate. The candidates are the raw text, then the results of CheckBarcode2, CheckBarcode3, CheckBarcode4, CheckBarcode5, CheckBarcode5a and CheckBarcode6. That makes seven attempts per method, and the same sequence is spelled out in both.

The trouble is structural rather than a wrong result. Every attempt repeats the conversion, the padding, the lookup, the item number, the assignment to mFoundItem and the call to AddSoItem. The only thing that really varies from one rung to the next is the conversion, and it is the hardest thing to pick out. Someone who wants to put a new form between CheckBarcode5 and CheckBarcode5a has to open a new nesting level in two places and re-indent everything under it. Nothing would catch it if only one method got the change.

So the order of the forms should live in one place, and each method should keep only what is its own: where it looks, how it reads the item number, and what it does on a miss. I write a private method, GetBarcodeSearchForms, that yields the finished candidate strings, already padded, and let both searches loop over it. The body of each loop is one lookup and one add, followed by a return.

The candidates are not all built alike, and I have to preserve that. The first is padded to 20 characters and then upper-cased with ToUpperInvariant. The other six are padded to 20 characters but not upper-cased. It is tempting to upper-case everything while I am in there, but that could make lookups match or miss where they do not today, depending on what the CheckBarcode methods return and how the comparison treats case. I keep the asymmetry and say so in a comment, so it reads as a known rule instead of an oversight.

The second thing to preserve is laziness. Today CheckBarcode3 runs only after both the raw text and the CheckBarcode2 form have missed. If I returned a filled list or an array, all six conversions would run on every scan, including the common one where the first form probably matches. Worse, if one of them throws on some unusual input, a scan that succeeds today would start to fail. An iterator with yield return avoids both, because each conversion runs only when the loop asks for the next form. The return after AddSoItem ends the enumeration, so later conversions never happen.

I consider going further and folding the lookup in as well, with a single search method taking a delegate that returns the matching barcode record. I decide against it. SelectSingleItem casts ItemNum to long, and its own comment says the cast throws when the matched barcode has no item number; SelectSingleItemAlt goes through cConvert.ToInt64, which probably treats a missing value differently. One finds a row index through mBarcodeBS.Find and indexes mBarcode with it, the other refills an EntityList from a cache-only query. A shared search would have to erase those differences or carry them as parameters, and either costs more than the few lines still repeated.

A table of conversion delegates is the other option the code suggests. It would work, since six of the seven forms have the same shape, but the first has its own casing rule and would need a special entry. Seven yield statements in a row are easier to read and make the order plain, which is the whole point here.

Take "abc123" as the scanned text. Under the present lines the first candidate is "ABC123" followed by 14 spaces. If mBarcodeBS.Find returns 7 for it, SelectSingleItem reads mBarcode[7], sets mFoundItem and calls AddSoItem with quantity 1; the else branch is skipped and the method ends. Under the new lines the first yielded string is the same "ABC123" with 14 spaces, Find is called with it, the same row 7 is used, the same quantity 1 is passed, and the return leaves before CheckBarcode2 is called.

Now suppose the first lookup gives -1 and CheckBarcode2 happens to return "0abc123" for that text. The present code pads it to 20 characters with 13 spaces, leaves the letters in lower case and searches again. The new loop resumes the iterator, which produces exactly that string, and searches with it. If that and the five remaining forms all miss, the loop runs out and control reaches the lines after it: SelectSingleItem logs "Barcode not found" and shows "Item Not Found.", while SelectSingleItemAlt only logs. Text of 20 characters or more is left at its length by PadRight in both versions.

The explicit return deserves a check, because the present branches have none: they simply run off the end of the method. In both methods nothing follows the staircase except closing braces, so returning right after AddSoItem is equivalent. It is also necessary, since without it the loop would carry on to the next form and could add a second item. The comment in SelectSingleItemAlt says its callers compute totals after it returns, and that continues to hold because the return hands control back to them as before.

AddSoItem may probably open prompts, and a prompt can be cancelled. Today a cancelled add still counts as a found barcode: no later form is tried and no miss is reported. Because the return sits after the call without looking at any outcome, that stays so. I also pass the trimmed text into the iterator as an argument, taken from the local barcodeHyphensTrimmed, so the later forms are derived from the same text even if searchBarcode is altered in the meantime.

For callers there is nothing to adapt. The form's main code calls SelectSingleItem2, whose name and signature I leave alone, and the signatures of the two methods I touch are unchanged too. The new method is private and stays an instance method, like its neighbours. No import is needed, because the strings travel as IEnumerable<string> from System.Collections.Generic, and the file already works with generic lists.

A few comments have to move with the code. The explanation of the 20-character form belongs beside the method that now applies it, and the remark about the first match being taken belongs at the loop. The opening comments of both searches should point at the shared order, and the overview at the top of the file can mention it in a sentence, since that is where someone looking for the search rules is likely to begin.

A test should first pin the sequence: for a given input, seven strings come out, the first upper-cased, the rest equal to the padded conversions in the order 2, 3, 4, 5, 5a, 6. Next it should check that taking only the first element calls no conversion. On the search side, the useful cases are a match on the raw form, a match on a middle form with an earlier miss, two forms that would both match so that only the earlier is added, and a complete miss, where one path shows a message and the other stays silent. Running the same inputs through both searches over the same barcodes would guard against the drift that motivates this.

@@ -5,7 +5,8 @@
  * AddSoItem, which reads that field, runs the inactive, package, flash and unit-of-measure checks,
  * and then either merges into a matching line or creates a new line tied to bHeader. A header must
  * therefore be in bHeader before any line is added. New headers and lines go into the bound lists
- * and into changedEntities.
+ * and into changedEntities. The barcode searches SelectSingleItem and SelectSingleItemAlt take the
+ * forms to try, and their order, from GetBarcodeSearchForms.
  */
 #region
 
@@ -483,6 +484,30 @@
             cDebug.log_SOCreateForm("New SO Detail Created. AddSoItem", startAddSO);
         }
 
+        /// <summary>
+        /// Yields the barcode forms to look up for the given search text, in the order they are
+        /// tried. This is the only place that defines that order, so a new form is added here.
+        /// Each form is built only when the caller asks for it, so a conversion does not run once
+        /// an earlier form has matched and the caller has stopped.
+        /// </summary>
+        /// <param name="pBarcode">Search text with surrounding whitespace already removed</param>
+        private IEnumerable<string> GetBarcodeSearchForms(string pBarcode)
+        {
+            // Stored barcodes are matched in their padded 20-character form. Example: "abc123"
+            // becomes "ABC123" followed by 14 spaces. Input already 20 characters or longer is
+            // not padded.
+            yield return pBarcode.PadRight(20, ' ').ToUpperInvariant();
+
+            // The converted forms are padded to 20 characters but are not upper-cased, unlike the
+            // first form.
+            yield return cBarcode.CheckBarcode2(pBarcode).PadRight(20, ' ');
+            yield return cBarcode.CheckBarcode3(pBarcode).PadRight(20, ' ');
+            yield return cBarcode.CheckBarcode4(pBarcode).PadRight(20, ' ');
+            yield return cBarcode.CheckBarcode5(pBarcode).PadRight(20, ' ');
+            yield return cBarcode.CheckBarcode5a(pBarcode).PadRight(20, ' ');
+            yield return cBarcode.CheckBarcode6(pBarcode).PadRight(20, ' ');
+        }
+
 
         /// <summary>
         /// Method to start searching for a single barcode/parts numbers - uses .find
@@ -490,7 +515,7 @@
         private void SelectSingleItem()
         {
             // When TestSettings.Default.SalesOrder is set, the cache-query search is used and
-            // totals are recomputed. Otherwise each candidate is looked up through
+            // totals are recomputed. Otherwise each form from GetBarcodeSearchForms is looked up through
             // mBarcodeBS.Find.
             if (TestSettings.Default.SalesOrder)
             {
@@ -506,109 +531,26 @@
                 // Only surrounding whitespace is removed here; the text is not otherwise changed.
                 string barcodeHyphensTrimmed = searchBarcode.Trim();
 
-                // Stored barcodes are matched in their padded 20-character form. Example: "abc123"
-                // becomes "ABC123" followed by 14 spaces. Input already 20 characters or longer is
-                // not padded.
-                string findString = barcodeHyphensTrimmed.PadRight(20, ' ').ToUpperInvariant();
-                // Find returns -1 when there is no match, which moves the search on to the next
-                // CheckBarcode form.
-                int aRow = mBarcodeBS.Find("Barcode", findString);
-
-                if (aRow >= 0)
-                {
-                    // The row index from mBarcodeBS is used to index mBarcode, so mBarcode must be
-                    // the list behind that binding source. The cast throws if the matched barcode
-                    // has no ItemNum.
-                    long aItemNum = (long)mBarcode[aRow].ItemNum;
-                    mFoundItem = mBarcode[aRow].Inventory;
-                    AddSoItem(aItemNum, 1);
-                }
-                else
-                {
-                    // Each later attempt pads the converted text to 20 characters but does not
-                    // upper-case it, unlike the first attempt. The first form that matches is
-                    // added, and the rest are not tried.
-                    findString = cBarcode.CheckBarcode2(barcodeHyphensTrimmed);
-                    findString = findString.PadRight(20, ' ');
-                    aRow = mBarcodeBS.Find("Barcode", findString);
+                // The first form that matches is added, and the rest are not tried.
+                foreach (string findString in GetBarcodeSearchForms(barcodeHyphensTrimmed))
+                {
+                    // Find returns -1 when there is no match, which moves the search on to the
+                    // next form. The row index from mBarcodeBS is used to index mBarcode, so
+                    // mBarcode must be the list behind that binding source. The cast throws if the
+                    // matched barcode has no ItemNum.
+                    int aRow = mBarcodeBS.Find("Barcode", findString);
                     if (aRow >= 0)
                     {
                         long aItemNum = (long)mBarcode[aRow].ItemNum;
                         mFoundItem = mBarcode[aRow].Inventory;
                         AddSoItem(aItemNum, 1);
+                        return;
                     }
-                    else
-                    {
-                        findString = cBarcode.CheckBarcode3(barcodeHyphensTrimmed);
-                        findString = findString.PadRight(20, ' ');
-                        aRow = mBarcodeBS.Find("Barcode", findString);
-                        if (aRow >= 0)
-                        {
-                            long aItemNum = (long)mBarcode[aRow].ItemNum;
-                            mFoundItem = mBarcode[aRow].Inventory;
-                            AddSoItem(aItemNum, 1);
-                        }
-                        else
-                        {
-                            findString = cBarcode.CheckBarcode4(barcodeHyphensTrimmed);
-                            findString = findString.PadRight(20, ' ');
-                            aRow = mBarcodeBS.Find("Barcode", findString);
-                            if (aRow >= 0)
-                            {
-                                long aItemNum = (long)mBarcode[aRow].ItemNum;
-                                mFoundItem = mBarcode[aRow].Inventory;
-                                AddSoItem(aItemNum, 1);
-                            }
-                            else
-                            {
-                                findString = cBarcode.CheckBarcode5(barcodeHyphensTrimmed);
-                                findString = findString.PadRight(20, ' ');
-                                aRow = mBarcodeBS.Find("Barcode", findString);
-
-                                if (aRow >= 0)
-                                {
-                                    long aItemNum = (long)mBarcode[aRow].ItemNum;
-                                    mFoundItem = mBarcode[aRow].Inventory;
-                                    AddSoItem(aItemNum, 1);
-                                }
-                                else
-                                {
-                                    findString = cBarcode.CheckBarcode5a(barcodeHyphensTrimmed);
-                                    findString = findString.PadRight(20, ' ');
-                                    aRow = mBarcodeBS.Find("Barcode", findString);
-
-                                    if (aRow >= 0)
-                                    {
-                                        long aItemNum = (long)mBarcode[aRow].ItemNum;
-                                        mFoundItem = mBarcode[aRow].Inventory;
-                                        AddSoItem(aItemNum, 1);
-                                    }
-                                    else
-                                    {
-                                        findString = cBarcode.CheckBarcode6(barcodeHyphensTrimmed);
-                                        findString = findString.PadRight(20, ' ');
-                                        aRow = mBarcodeBS.Find("Barcode", findString);
-
-                                        if (aRow >= 0)
-                                        {
-                                            long aItemNum = (long)mBarcode[aRow].ItemNum;
-                                            mFoundItem = mBarcode[aRow].Inventory;
-                                            AddSoItem(aItemNum, 1);
-                                        }
-                                        else
-                                        {
-                                                    // All six forms failed, so the miss is logged and
-                                                    // the user is told.
-                                                    cDebug.log_SOCreateForm("Barcode not found");
-                                                    xMessageBox.Show("Item Not Found.");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
+                }
+
+                // Every form failed, so the miss is logged and the user is told.
+                cDebug.log_SOCreateForm("Barcode not found");
+                xMessageBox.Show("Item Not Found.");
             }
         }
 
@@ -663,7 +605,7 @@
         /// </summary>
         private void SelectSingleItemAlt()
         {
-            // Tries the same padded and converted barcode forms as SelectSingleItem, but queries
+            // Tries the forms from GetBarcodeSearchForms, as SelectSingleItem does, but queries
             // only the local cache. On each attempt the first matching record is added. Totals are
             // not computed here; the callers do that after this returns.
             cDebug.log_SOCreateForm("Adding Single Item");
@@ -672,23 +614,11 @@
 
             string barcodeHyphensTrimmed = searchBarcode.Trim();
 
-            string findString = barcodeHyphensTrimmed.PadRight(20, ' ').ToUpperInvariant();
-
             EntityList<Barcodes> foundResults = new EntityList<Barcodes>();
             // foundResults is reused by every attempt below, and ReplaceRange swaps its contents
-            // each time.
-            foundResults.ReplaceRange(cBarcode.getByBarcode(findString, QueryStrategy.CacheOnly));
-
-            if (foundResults.Count > 0)
-            {
-                long aItemNum = cConvert.ToInt64(foundResults[0].ItemNum);
-                mFoundItem = foundResults[0].Inventory;
-                AddSoItem(aItemNum, 1);
-            }
-            else
-            {
-                findString = cBarcode.CheckBarcode2(barcodeHyphensTrimmed);
-                findString = findString.PadRight(20, ' ');
+            // each time. The first form with a result ends the search.
+            foreach (string findString in GetBarcodeSearchForms(barcodeHyphensTrimmed))
+            {
                 foundResults.ReplaceRange(cBarcode.getByBarcode(findString, QueryStrategy.CacheOnly));
 
                 if (foundResults.Count > 0)
@@ -697,80 +627,12 @@
 
                     mFoundItem = foundResults[0].Inventory;
                     AddSoItem(aItemNum, 1);
-                }
-                else
-                {
-                    findString = cBarcode.CheckBarcode3(barcodeHyphensTrimmed);
-                    findString = findString.PadRight(20, ' ');
-                    foundResults.ReplaceRange(cBarcode.getByBarcode(findString, QueryStrategy.CacheOnly));
-
-                    if (foundResults.Count > 0)
-                    {
-                        long aItemNum = cConvert.ToInt64(foundResults[0].ItemNum);
-                            mFoundItem = foundResults[0].Inventory;
-                            AddSoItem(aItemNum, 1);
-                    }
-                    else
-                    {
-                        findString = cBarcode.CheckBarcode4(barcodeHyphensTrimmed);
-                        findString = findString.PadRight(20, ' ');
-
-                        foundResults.ReplaceRange(cBarcode.getByBarcode(findString, QueryStrategy.CacheOnly));
-
-                        if (foundResults.Count > 0)
-                        {
-                            long aItemNum = cConvert.ToInt64(foundResults[0].ItemNum);
-                                mFoundItem = foundResults[0].Inventory;
-                                AddSoItem(aItemNum, 1);
-                        }
-                        else
-                        {
-                            findString = cBarcode.CheckBarcode5(barcodeHyphensTrimmed);
-                            findString = findString.PadRight(20, ' ');
-                            foundResults.ReplaceRange(cBarcode.getByBarcode(findString, QueryStrategy.CacheOnly));
-
-                            if (foundResults.Count > 0)
-                            {
-                                long aItemNum = cConvert.ToInt64(foundResults[0].ItemNum);
-                                mFoundItem = foundResults[0].Inventory;
-                                AddSoItem(aItemNum, 1);
-                            }
-                            else
-                            {
-                                findString = cBarcode.CheckBarcode5a(barcodeHyphensTrimmed);
-                                findString = findString.PadRight(20, ' ');
-                                foundResults.ReplaceRange(cBarcode.getByBarcode(findString, QueryStrategy.CacheOnly));
-
-                                if (foundResults.Count > 0)
-                                {
-                                    long aItemNum = cConvert.ToInt64(foundResults[0].ItemNum);
-                                        mFoundItem = foundResults[0].Inventory;
-                                        AddSoItem(aItemNum, 1);
-                                }
-                                else
-                                {
-                                    findString = cBarcode.CheckBarcode6(barcodeHyphensTrimmed);
-                                    findString = findString.PadRight(20, ' ');
-                                    foundResults.ReplaceRange(cBarcode.getByBarcode(findString, QueryStrategy.CacheOnly));
-
-                                    if (foundResults.Count > 0)
-                                    {
-                                        long aItemNum = cConvert.ToInt64(foundResults[0].ItemNum);
-                                        mFoundItem = foundResults[0].Inventory;
-                                        AddSoItem(aItemNum, 1);
-                                    }
-                                    else
-                                    {
-                                        // Unlike SelectSingleItem, a miss on this path is only
-                                        // logged and no message is shown.
-                                        cDebug.log_SOCreateForm("Barcode not found");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    return;
+                }
+            }
+
+            // Unlike SelectSingleItem, a miss on this path is only logged and no message is shown.
+            cDebug.log_SOCreateForm("Barcode not found");
         }
 
 
